Both sake sprays repeat one identical arc for as long as the wave is there: every throw of a given spray leaves at the same upward speed and drifts sideways at the same rate. The loop looks mechanical, and a scene has no way to loosen it.

Let a scene choose how much the launch speed and the sideways speed may differ from throw to throw, separately, as a fraction of today's values from 0 to 1, with anything outside held to that range. Each spray must stay on its own side. Scenes that choose nothing must look exactly as they do now.

The motion of each spray comes from two numbers. The upward speed lives in mStartVal1 and mStartVal2, starting at 200 and 250, and loses 10 on every frame inside the Translate call. The sideways speed is a literal in that same call: -40 for the first spray and 35 for the second. When a spray is put back at the height of the wave, its upward speed is reset to the same 200 or 250, and nothing else about the throw is reconsidered.

So the repetition is built in. Every relaunch starts from x 0 at the wave's height with the same upward speed and the same drift, so at a steady frame time each spray traces the same curve over and over. The only thing that can differ between throws is where the wave stands. None of these numbers can be reached from a scene, because the speeds are private fields and the drifts are not even named.

What I want is a pair of public fields on the component, SpeedVariation and DriftVariation, each a fraction of the base value. Public fields on a Unity component can be set in the Inspector or from code, which suits a purely visual setting. I keep the two apart because they do different things to the picture: one changes how high and how long the spray flies, the other how wide it lands. Someone may well want uneven heights with steady landing spots.

A fraction is better than an absolute amount here. The two sprays have different bases, 200 against 250 and -40 against 35, and one absolute number would loosen the slower spray more than the faster one. With a fraction, a setting of 0.25 gives the first spray launch speeds from 150 to 250 and drifts from -50 to -30, and the second spray is loosened in the same proportion.

The random choice has to be made once per throw, not once per frame. Drawing inside the Translate call would be the shortest way, but the drift would then jitter on every frame and the arc would turn into a shaky line. So the drift becomes a stored value, mDrift1 or mDrift2, chosen together with the launch speed and held until the next relaunch. The per-frame loss of 10 stays exactly where it is.

There are two moments when a throw begins. One is the relaunch at the wave, where the reset to 200 or 250 stands today. The other is the very first throw, which today relies on the field initialisers. If I handled only the relaunch, the first arc would always be the plain one, which is a small but visible inconsistency. Choosing the speeds at the end of Start covers it, and settings made in the scene, or from code before Start runs, already count for that first throw. A setting changed later takes effect at the next relaunch.

Take the first spray with a frame time of 0.02 and a launch speed of 200. Under the present lines the first frame moves it at 190, which is 3.8 up and 0.8 to the left. It rises for 19 frames, and the climb adds up to 38 units. The next throw from the wave repeats those figures.

Now set both variations to 0.25 and suppose the draws are 0.2 for speed and -0.1 for drift. The launch speed becomes 240 and the drift -36. The first frame moves the spray 4.6 up and 0.72 to the left, it rises for 23 frames, and the climb adds up to 55.2. The throw after that draws again and gets its own height and width. With both settings at 0 the base values come back untouched, so the figures of the previous paragraph still hold.

The limits need care. A drift fraction above 1 could turn -40 into a positive number and send the left spray across to the right, so I clamp to the range 0 to 1. At the full value of 1 the drift can shrink to nothing or double, but it never changes sign. A negative setting clamps to 0 and means no variation. A launch speed fraction of 1 can occasionally give a throw that starts below 10 and sinks on its first frame; that should just lead to an early relaunch, and it is what someone asking for the full range has asked for.

At zero I return the base value before touching Random at all. Multiplying by one plus a draw from an empty range would give the same number, but it would still consume a draw from the generator that the whole game shares. Other scripts probably use it too, and a scene that does not opt in should not shift their sequence. That keeps the default the same in its side effects as well as in its picture.

For callers nothing has to move. KySake fetches this component with GetComponent, and the minigame tests add it by type next to KySake, so two extra fields with a default of 0 leave both working. The comment by the first Translate call does need attention: it states flatly that the first frame moves at 190 and that the rise lasts 19 frames, which will only be true of a throw at the base speed.

A test should pin the default first: with nothing set, the first step and a relaunch give exactly the present displacement, and Random's state is unchanged. With a variation set, it should check over many throws that launch speeds and drifts stay inside the expected bounds, that the drift is constant within one throw, and that they differ between throws. Settings of 3 and -1 should behave as 1 and 0, and the first spray should never move right.

@@ -14,8 +14,29 @@
 	/// <summary>
 	/// Upward speed per second. It falls by 10 every frame, so the motion arcs.
 	/// </summary>
-	private float mStartVal1 = 200f;
-	private float mStartVal2 = 250f;
+	private float mStartVal1 = BaseSpeed1;
+	private float mStartVal2 = BaseSpeed2;
+	/// <summary>
+	/// Sideways speed per second. It is fixed for the length of one throw.
+	/// </summary>
+	private float mDrift1 = BaseDrift1;
+	private float mDrift2 = BaseDrift2;
+	/// <summary>
+	/// How far the launch speed of each throw may stray from its base value, as a fraction of
+	/// that value. 0 makes every throw the same. Values outside 0 to 1 are clamped.
+	/// </summary>
+	public float SpeedVariation = 0f;
+	/// <summary>
+	/// Same as SpeedVariation, for the sideways speed. A spray never changes sides.
+	/// </summary>
+	public float DriftVariation = 0f;
+	/// <summary>
+	/// Launch and sideways speeds that the variations are applied to.
+	/// </summary>
+	private const float BaseSpeed1 = 200f;
+	private const float BaseSpeed2 = 250f;
+	private const float BaseDrift1 = -40f;
+	private const float BaseDrift2 = 35f;
 	private KyStateManager mState = new KyStateManager();
 
 	protected override void Start()
@@ -30,6 +51,43 @@
 		mSpray2.transform.localPosition = new Vector3(0, -120f, 6f);
 
 		mWave = KyUtil.FindSibling(gameObject, "wave1");
+
+		// 最初のしぶきの速度を決める.
+		LaunchSpray1();
+		LaunchSpray2();
+	}
+
+	/// <summary>
+	/// Chooses the speeds for the next throw of spray1. Called once per throw, not per frame,
+	/// so that each throw keeps a smooth arc.
+	/// </summary>
+	private void LaunchSpray1()
+	{
+		mStartVal1 = Vary(BaseSpeed1, SpeedVariation);
+		mDrift1 = Vary(BaseDrift1, DriftVariation);
+	}
+
+	/// <summary>
+	/// Chooses the speeds for the next throw of spray2.
+	/// </summary>
+	private void LaunchSpray2()
+	{
+		mStartVal2 = Vary(BaseSpeed2, SpeedVariation);
+		mDrift2 = Vary(BaseDrift2, DriftVariation);
+	}
+
+	/// <summary>
+	/// Returns a random value within the given fraction on either side of the base value.
+	/// </summary>
+	private static float Vary(float baseValue, float variation)
+	{
+		float range = Mathf.Clamp01(variation);
+		if (range <= 0f)
+		{
+			// No draw here, so the shared random sequence is left as it is.
+			return baseValue;
+		}
+		return baseValue * (1f + Random.Range(-range, range));
 	}
 
 	protected override void UpdateCore()
@@ -46,9 +104,10 @@
 			// しぶきを飛ばす.
 			if (mSpray1 != null)
 			{
-				// The decrement happens before use, so the first frame moves at 190. It rises for
-				// 19 frames and then falls.
-				mSpray1.transform.Translate(new Vector3(-40f, mStartVal1 += -10f, 0f) * DeltaTime);
+				// The decrement happens before use, so a throw at the base speed moves at 190 on
+				// its first frame. It rises for 19 frames and then falls. SpeedVariation shifts
+				// both numbers.
+				mSpray1.transform.Translate(new Vector3(mDrift1, mStartVal1 += -10f, 0f) * DeltaTime);
 
 				if (mWave != null)
 				{
@@ -57,7 +116,7 @@
 					{
 						// しぶきが上限に達したら再配置.
 						mSpray1.transform.localPosition = new Vector3(0f, mWave.transform.localPosition.y, 6f);
-						mStartVal1 = 200f;
+						LaunchSpray1();
 					}
 				}
 				// お猪口衝突と判断.
@@ -74,7 +133,7 @@
 
 			if (mSpray2 != null)
 			{
-				mSpray2.transform.Translate(new Vector3(35f, mStartVal2 += -10f, 0f) * DeltaTime);
+				mSpray2.transform.Translate(new Vector3(mDrift2, mStartVal2 += -10f, 0f) * DeltaTime);
 
 				// 移動先が存在するかに応じて処理が変わる.
 				if (mWave != null)
@@ -83,7 +142,7 @@
 					{
 						//しぶきが上限に達したら再配置.
 						mSpray2.transform.localPosition = new Vector3(0f, mWave.transform.localPosition.y, 6f);
-						mStartVal2 = 250f;
+						LaunchSpray2();
 					}
 				}	
 				// お猪口衝突と判断.
